Playing the on-screen piano by touch feels wrong. A held key looks no different from an idle one, and dragging a finger along the keys sounds only the first. If the keyboard is hidden or deactivated mid-press, the key never reports its release. Black keys are also partly covered by the white key beside them.

Held keys should look held, a drag should release one key and press the next, and every press should end in exactly one release. Several fingers on one key count as one press. Scrolling the keyboard must not play notes or drop a held one.

Today a key knows nothing beyond its own two events. OnPointerDown in PianoKey forwards its pitch to OnInputKeyDownAction and OnPointerUp forwards the same pitch to OnInputKeyUpAction. The keyboard keeps no record of which keys are down, and the missing pressed look, the missing drag and the lost releases all come from that one gap.

Take a finger that lands on 60, drags to 62 and lifts. Unity delivers the up event to the object that received the down, so the present code reports down 60 and then, at the lift, up 60; 62 never sounds. If the finger crosses straight from one to the other, the new code reports down 60, up 60, down 62, up 62. If it crosses 61 on the way, 61 gets its own down and up in between, which is what a real keyboard does.

Hiding is the worse case because it leaves state behind. setShow sets the flag, deactivates the keys child and calls OnShowKeyboardAction, but nothing ends a press in progress. Unity does not send pointer events to an inactive object, so the up for that key is simply lost. The layer that owns the keyboards turns error marks on and off through setKeyNoteOnError and setKeyNoteOffError, probably from its down and up handlers, so a wrong key held while the keyboard hides could stay red.

I want the keyboard to own the presses, with PianoKey reduced to passing on pointer id and pitch. The central record is _pointer_keyDic, from pointer id to the key under that pointer. Keeping a pressed flag on each key would be smaller, but it cannot answer the question a drag raises: the up event arrives at the key where the finger started, while the key to release is wherever the finger is now. Looking up by pointer id answers that directly.

Dragging needs the enter and exit events as well. An enter on its own means little, because a mouse hovering over the keys produces it too, so EnterKey ignores any pointer that is not in _slidePointerSet, and only PressPointer adds one. When a pressed finger leaves the keys altogether, ExitKey releases the key but keeps the pointer on record with noKey, so coming back onto the keys resumes playing. noKey is -1, safely outside the 21 to 108 pitch range.

Two fingers on one key need a decision. At present each finger fires its own down and its own up, so lifting either one reports a release while the other still holds the key. Drags make this common, since one finger can easily run into a key another is holding. I report down only when no other pointer is on the key and up only when the last one leaves. With two fingers on 60, the handlers get one down and one up instead of two of each. That is a difference in what they receive, and I think it is the right meaning of a key being held.

Scrolling is the trap in adding drags. reCenterKeyboard shifts the whole strip, so a finger that has not moved can suddenly be over a different key, and the event system reports that as an exit and an enter. Without care, changing the range would release the held note and play a stray one, which would probably be judged as a mistake. Releasing everything on a scroll would avoid the stray note but would cut short a held one that survives today. So the scroll clears _slidePointerSet only: the pointer stays on its original key until it lifts, and the lift still reports that key.

I clear that set on every reCenterKeyboard call and do not check whether the start key changed. _firstKey has a starting value before the strip has ever been positioned, so equal values do not prove that nothing moved. The cost is small: after a call that leaves the strip where it was, a finger already down keeps its key and must lift before it can drag again.

For hiding, setShow(false) calls ReleaseAllPointers before it changes _isShow. The up therefore reaches the handler while the keyboard still counts as shown, as for an ordinary lift, and it comes before OnShowKeyboardAction. The owning layer also checks the activeSelf of the keyboard objects, so whole keyboards are probably switched off without setShow; OnDisable makes the same call for that route. If nothing is held, neither path reports anything. The thing to check is that the layer's up handler tolerates being called during teardown, since OnDisable also runs when an object is destroyed.

The handlers can call back into the keyboard, so state has to be settled before any of them runs. EnterKey records the key before it reports down, and ReleasePointer forgets the pointer before it reports up. ReleaseAllPointers works from a copy of the pointer ids, and since ReleasePointer ignores an id it does not know, a handler that hides the keyboard again cannot cause a second up. The same check covers a finger that lifts after the keyboard has been hidden and shown again: its up finds no record and is dropped.

The pressed look goes into GetKeyColor so that it survives the repaints caused by hints. An error key still returns errorKeyColor untouched, because red has to stay unmistakable. Otherwise the hint or plain colour comes from GetKeyRestColor, and a held key moves 40 percent of the way towards mid grey. White goes from 1 to 0.8 per channel and black from 0 to 0.2, so one rule darkens white and lightens black. Simply darkening would leave a held black key looking unchanged. A hinted key keeps a muted form of its hint colour, so the player can still tell which hand it belongs to.

Drags also expose the drawing order. Keys are created in pitch order and later siblings draw and take touches on top, so the white key 23 at x = 60 overlaps the black key 22 at x = 45. A finger on the covered part of the black key gets the white one, and a pressed shade would be partly hidden as well. Once all keys exist, I move the black ones to the end of the sibling list. The keys keep their names and positions, so only the order under the keys child differs.

One limit remains. If some parent of the keyboard handles drags itself, such as a scroll view, Unity ends the press on the key once that drag begins, and the note is released there. That still gives one up for one down, so the record stays consistent, but the drag would not continue along the keys. I would rather not make the keys claim drag events, because that would take scrolling away from such a parent. Whether one exists above these keyboards still has to be checked.

Tests should feed pointer events with chosen ids and record both actions. They should pin down the 60 to 62 drag, leaving the keys and coming back, a hover with no press, and two pointers on 60 lifting in either order. Hiding and deactivating mid-press should each give exactly one up, with nothing more when the late lift arrives. A reCenterKeyboard call during a press, followed by an exit and an enter, should report nothing until the lift reports the original key. For colour, a held white key should read 0.8, a held error key pure red, and both should return to their former colour afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds 88 Image keys under a "keys" child on first use and scrolls that strip so a chosen pitch
  * range is in view. Every key colour comes from one lookup, GetKeyColor, which ranks error keys
- * over per-track hint keys over the plain black or white colour. The public hint and error methods
- * change that state first and then repaint only the keys involved. Presses go through the nested
- * PianoKey component to the keyboard's Action fields, so the keyboard draws keys but does not
- * judge input.
+ * over per-track hint keys over the plain black or white colour, and shades a held key unless it
+ * is an error key. The public hint and error methods change that state first and then repaint only
+ * the keys involved. The nested PianoKey component passes pointer events to the keyboard, which
+ * remembers the key under each pressed pointer and calls its Action fields when a key starts or
+ * stops being held. The keyboard draws keys and tracks presses but does not judge input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// <summary>
 /// 屏幕钢琴键盘：88 个键(MIDI 21~108)建在子节点 keys 下，一屏显示 visibleKeyNum 个半音
 /// 按下/抬起键调 OnInputKeyDownAction/OnInputKeyUpAction(音高)，显示隐藏调 OnShowKeyboardAction
+/// 手指按住滑到别的键时，先抬起旧键再按下新键；多个手指按同一个键只算按下一次
+/// 按住时键盘被隐藏，会先补发抬起，保证每次按下都有一次对应的抬起
 /// 提示键按声部(0 右手 1 左手)记录，RecyleKeys 收回该声部的提示；错键单独标红
 /// </summary>
 public class PianoKeyboard : MonoBehaviour
@@ -32,6 +35,15 @@
     static readonly Color blackKeyColor = Color.black;
     static readonly Color errorKeyColor = Color.red;
     /// <summary>
+    /// A held key is blended towards this grey, so white keys get darker and black keys lighter.
+    /// </summary>
+    static readonly Color pressedTintColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    const float pressedTintRate = 0.4f;
+    /// <summary>
+    /// 手指还按着，但不在任何键上
+    /// </summary>
+    const int noKey = -1;
+    /// <summary>
     /// Indexed by track number in GetKeyColor with clamping: track 0 takes the first colour, and
     /// track 1 or any higher number takes the second.
     /// </summary>
@@ -50,6 +62,15 @@
     /// </summary>
     private readonly Dictionary<int, int[]> _track_keyDic = new Dictionary<int, int[]>();
     private readonly HashSet<int> _errorKeySet = new HashSet<int>();
+    /// <summary>
+    /// Pressed pointer id → the key it holds now, or noKey while it is off the keys.
+    /// </summary>
+    private readonly Dictionary<int, int> _pointer_keyDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Pressed pointers that may slide to other keys; always a subset of the ids in
+    /// _pointer_keyDic. Scrolling the strip empties it, which pins each pointer to its key.
+    /// </summary>
+    private readonly HashSet<int> _slidePointerSet = new HashSet<int>();
 
     /// <summary>
     /// 键盘是否显示中
@@ -69,12 +90,26 @@
             // callback fires on every call, even when the state is unchanged.
             CreateKeys();
         }
+        else
+        {
+            // Inactive keys get no pointer-up event, so held keys are released while the keyboard
+            // still counts as shown.
+            ReleaseAllPointers();
+        }
         _isShow = isShow;
         PanelExtends.getOrNewChild(gameObject, "keys").SetActive(isShow);
         if (OnShowKeyboardAction != null)
         {
             OnShowKeyboardAction(isShow);
         }
+    }
+
+    /// <summary>
+    /// 键盘或父节点被直接隐藏时不经过 setShow，这里同样要抬起按住的键
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseAllPointers();
     }
 
     public void showCloseBtn(bool isShow)
@@ -99,6 +134,9 @@
         // Shifts by whole white keys: for a first key of 48, WhiteIndex is 16, so keys moves to x
         // = -960.
         keys.setPositionX(-WhiteIndex(_firstKey) * whiteKeyWidth);
+        // The strip may now lie differently under a resting finger. That is not a slide, so every
+        // pressed pointer keeps its current key until it is lifted.
+        _slidePointerSet.Clear();
         return isShowAll;
     }
 
@@ -147,6 +185,94 @@
         RefreshKeys(new int[] { key });
     }
 
+    /// <summary>
+    /// 手指按下：开始记录这个手指，并按下 key
+    /// </summary>
+    private void PressPointer(int pointerId, int key)
+    {
+        // A pointer that is somehow still on record gives up its old key first.
+        ReleasePointer(pointerId);
+        _pointer_keyDic[pointerId] = noKey;
+        _slidePointerSet.Add(pointerId);
+        EnterKey(pointerId, key);
+    }
+
+    /// <summary>
+    /// 手指进入 key；没有按下的(如鼠标悬停)和键盘滚动后被固定的手指不处理
+    /// </summary>
+    private void EnterKey(int pointerId, int key)
+    {
+        if (!_slidePointerSet.Contains(pointerId) || _pointer_keyDic[pointerId] != noKey)
+        {
+            return;
+        }
+        bool isHeld = _pointer_keyDic.ContainsValue(key);
+        // Recorded before the callback, which may hide or scroll the keyboard.
+        _pointer_keyDic[pointerId] = key;
+        if (isHeld)
+        {
+            return;
+        }
+        RefreshKeys(new int[] { key });
+        if (OnInputKeyDownAction != null)
+        {
+            OnInputKeyDownAction(key);
+        }
+    }
+
+    /// <summary>
+    /// 手指滑出 key：抬起这个键，但手指仍算按着，滑回键上可以继续弹
+    /// </summary>
+    private void ExitKey(int pointerId, int key)
+    {
+        if (_slidePointerSet.Contains(pointerId) && _pointer_keyDic[pointerId] == key)
+        {
+            _pointer_keyDic[pointerId] = noKey;
+            OnPointerLeftKey(key);
+        }
+    }
+
+    /// <summary>
+    /// 手指抬起：松开它当前所在的键(不一定是最初按下的键)，没有记录的手指不处理
+    /// </summary>
+    private void ReleasePointer(int pointerId)
+    {
+        int key;
+        if (_pointer_keyDic.TryGetValue(pointerId, out key))
+        {
+            _pointer_keyDic.Remove(pointerId);
+            _slidePointerSet.Remove(pointerId);
+            OnPointerLeftKey(key);
+        }
+    }
+
+    private void ReleaseAllPointers()
+    {
+        // Works on a copy, because each release changes the dictionary and runs a callback.
+        int[] pointerArr = new int[_pointer_keyDic.Count];
+        _pointer_keyDic.Keys.CopyTo(pointerArr, 0);
+        for (int i = 0; i < pointerArr.Length; i++)
+        {
+            ReleasePointer(pointerArr[i]);
+        }
+    }
+
+    /// <summary>
+    /// 一个手指离开 key 之后调用，最后一个手指离开时才算抬起
+    /// </summary>
+    private void OnPointerLeftKey(int key)
+    {
+        if (key == noKey || _pointer_keyDic.ContainsValue(key))
+        {
+            return;
+        }
+        RefreshKeys(new int[] { key });
+        if (OnInputKeyUpAction != null)
+        {
+            OnInputKeyUpAction(key);
+        }
+    }
+
     private void RefreshKeys(int[] keyArr)
     {
         for (int i = 0; i < keyArr.Length; i++)
@@ -165,6 +291,15 @@
         {
             return errorKeyColor;
         }
+        Color color = GetKeyRestColor(key);
+        return _pointer_keyDic.ContainsValue(key) ? Color.Lerp(color, pressedTintColor, pressedTintRate) : color;
+    }
+
+    /// <summary>
+    /// 没有按住、没有弹错时的颜色：提示色或黑白键本色
+    /// </summary>
+    private Color GetKeyRestColor(int key)
+    {
         foreach (var item in _track_keyDic)
         {
             if (Array.IndexOf(item.Value, key) >= 0)
@@ -224,31 +359,45 @@
             pianoKey.keyboard = this;
             pianoKey.key = key;
         }
-    }
-
-
-    /// <summary>
-    /// 一个键：按下抬起转给键盘的回调
-    /// </summary>
-    public class PianoKey : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        // Later siblings draw and take touches on top. In pitch order, key 23 (x = 60) would
+        // overlap key 22 (x = 45), so the black keys are moved behind all white ones in the list.
+        foreach (var item in _key_imageDic)
+        {
+            if (IsBlackKey(item.Key))
+            {
+                item.Value.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 一个键：把手指的按下、抬起、滑入、滑出转给键盘，由键盘决定何时回调
+    /// </summary>
+    public class PianoKey : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public PianoKeyboard keyboard;
         public int key;
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (keyboard.OnInputKeyDownAction != null)
-            {
-                keyboard.OnInputKeyDownAction(key);
-            }
+            keyboard.PressPointer(eventData.pointerId, key);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (keyboard.OnInputKeyUpAction != null)
-            {
-                keyboard.OnInputKeyUpAction(key);
-            }
+            // Sent to the key where the press began, so only the pointer id is passed on.
+            keyboard.ReleasePointer(eventData.pointerId);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            keyboard.EnterKey(eventData.pointerId, key);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            keyboard.ExitKey(eventData.pointerId, key);
         }
     }
 }
